Recomputing the curve table can fail although the data is fine. A view model built from live results with sensitivity control off tries to read a database result it never had, and one built from a database result with it on does the reverse. A stored result can also be refreshed against different rows than were created for it, or fail once a previously skipped child becomes convertible. A recompute should always read the source the view model was built from and refill the rows created then, whatever SensitivityControl or ComputedResults hold later. Missing stored data must still change nothing.

UpdateComputedResults has to answer two questions before it computes anything: where the curves come from, and which RowData object each curve belongs to. Both answers are fixed when the view model is constructed, yet the present code works them out again on every call from state that need not agree with the constructor. That is the common cause of the failures I want to remove.

The first question is answered by SensitivityControl. When it is true the method walks swresults; when it is false it asks result for its stored data. But the flag arrives as a separate constructor argument, independent of whether the view model was given a DBResult or a list of SWResultWrapper. Two of the four combinations are therefore wrong: live results with the flag off, and a database result with the flag on.

Take three live results and sensitivitycontrol false. The constructor adds rows 0, 1 and 2 and calls UpdateComputedResults at once. The flag sends it into the database branch, where result was never assigned, so GetResultData is called on null. The exception ends up as ErrorState, and no row is calculated, although all three curves are in memory. With the new code the same input goes to ComputeLiveRows and rows 0, 1 and 2 are all filled.

The opposite case is symmetrical. A database result with the flag on enters the live loop, and swresults.Count fails on a null list. Under the new code it goes to ComputeStoredRows and loads its data. As far as I know, ResultPresenter builds the database variant with the flag off, so that path keeps its source; the fix matters for the other combinations and for anything that changes the flag after construction.

The second question has its own mismatch. The database constructor creates one row for the result itself when DbColToSwCol gives a non-empty collection, and one row per child otherwise. The recompute instead tests whether AcqCol on the stored data is not null. A collection that exists but is empty satisfies the second test and not the first. For a result with Id 7 and children 8 and 9, the constructor makes rows 8 and 9, the recompute looks for row 7, and Single throws. Recording the constructor's decision in resultIsSingleRow makes the recompute process 8 and 9, which are the rows that exist.

I considered making both places test AcqCol, or both test the converted collection. Either could still give a different answer at a later moment, because the stored data may have changed in between. The rows are created only once, so the decision that shaped them is the one worth keeping, and a single boolean carries it.

The third weakness is the lookup list. Rows are found in computedResults, but a child that converts to null is skipped, and the shorter list is then assigned to ComputedResults. The next recompute searches that shorter list. Suppose the children are 11, 12 and 13, and 12 converts to null the first time: the table holds 11 and 13. If 12 converts on the next pass, Single finds no row for it and the whole recompute fails, although its row was created at construction.

With sourceRows holding the full set from construction, the first pass still shows 11 and 13, and the second shows 11, 12 and 13. Skipping an unconvertible child stays as it is; what changes is that skipping is no longer permanent. Since the original RowData object is reused, whatever state it carries, such as its selection, most likely comes back with it. I prefer this to creating a fresh row when the lookup fails, which would hide genuine Id mismatches and lose that state.

The copy has to be a separate list. Pointing sourceRows at the same List instance as computedResults would work until somebody changed the displayed list in place, so each constructor takes a ToList snapshot after its rows are added. In the live constructor the order matters: the snapshot must be there before UpdateComputedResults runs, because that call already looks rows up in it.

One consequence deserves attention. ComputedResults can be assigned from outside, and until now a list assigned there would have been searched by the next recompute. From now on the rows from construction are refilled and shown again. A reordered or filtered list of the same objects loses nothing by that, and a filtered one no longer makes the lookup fail. Code that substitutes entirely new RowData objects would notice; that is improbable, but it still has to be checked.

To tell the sources apart I use swresults being non-null instead of another flag. The field is readonly and only the live constructor fills it, so it cannot drift. I also move the two branches into ComputeLiveRows and ComputeStoredRows. That leaves UpdateComputedResults with choosing a source, publishing the rows and refreshing the statistics, and it keeps each path from depending on the other's fields.

The early exit needs care when moved. Today a null result from GetResultData returns before ComputedResults is assigned, so the table and statistics keep their content. ComputeStoredRows returns null for that case and the caller returns on it. An empty list would not do, because it would be published and clear the table. Both methods are called from inside the existing try, so exceptions are still handled there.

The calculation options stay tied to the source, as they are in the present branches: live rows ask for Sens only, stored rows ask for Sens, PlotCurve and Preview. Live rows with sensitivity control off therefore get sensitivities but no plot or preview data. Whether they should get more is a separate decision, and widening it here would mix a feature into a fix. Single also stays, since a missing or duplicate Id is still a real fault that should surface.

Tests should cover both constructors with the flag on and off and check that ErrorState stays false and every row is filled. Another should flip SensitivityControl after construction and recompute. For stored results I would pin three cases: a non-null but empty AcqCol with children, a child that is null on the first pass and convertible on the second, and missing stored data leaving ComputedResults untouched. The comments that describe the flag as choosing the branch become false, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Holds the rows and sensitivity statistics behind the curve table, built either from a database
- * result or from a list of wrapped live results. Each constructor creates one RowData per curve,
- * and UpdateComputedResults later refills those same RowData objects by looking them up by Id, so
- * row ids must be unique and must match. A change to the shared analysis parameters copies them
+ * result or from a list of wrapped live results. Each constructor creates one RowData per curve
+ * and keeps the full set, and UpdateComputedResults later refills those same RowData objects by
+ * looking them up by Id, so row ids must be unique and must match. The constructor also settles
+ * which source a recompute reads; SensitivityControl has no say in that.
+ * A change to the shared analysis parameters copies them
  * into ComputableParameters and then recomputes the rows. Every successful recompute ends with
  * ComputeStats over the selected rows, and failures are reported through ErrorState and
  * ErrorString instead of being thrown.
@@ -24,6 +26,11 @@
   {
     private readonly DBResult result;
     private readonly List<SWResultWrapper> swresults;
+    // Every row made by the constructor. ComputedResults may hold fewer, because a recompute leaves
+    // out children that cannot be converted.
+    private readonly List<RowData> sourceRows;
+    // True when the database result itself is the only row, false when its children are the rows.
+    private readonly bool resultIsSingleRow;
     private IAnalysisParameters iAnalysisParams;
 
     private bool sensitivityControl;
@@ -166,10 +173,11 @@
       this.CopyParameters();
 
       // A result that converts to a non-empty collection becomes a single row keyed by its own Id;
-      // otherwise each child becomes a row keyed by the child's Id, which is what
-      // UpdateComputedResults looks up later.
+      // otherwise each child becomes a row keyed by the child's Id. The decision is kept so that
+      // UpdateComputedResults later looks up the same rows.
       var col = ResultToDBHelper.DbColToSwCol(this.result);
-      if (col.Any())
+      this.resultIsSingleRow = col.Any();
+      if (this.resultIsSingleRow)
       {
         computedResults.Add(new RowData(this.result.Id, col));
       }
@@ -178,6 +186,7 @@
         foreach (var child in result.Children)
           this.computedResults.Add(new RowData(child.Id, ResultToDBHelper.DbColToSwCol(child)));
       }
+      this.sourceRows = this.computedResults.ToList();
       // Preview is on for sensitivity control or small sets: 4 rows gives true, while 5 rows gives
       // false unless sensitivitycontrol is set.
       this.EnablePreview =  sensitivitycontrol || this.computedResults.Count < 5;
@@ -196,12 +205,14 @@
       this.AnalysisParameters = currentParam;
       this.CopyParameters();
 
-      // Rows are keyed by list index 0..n-1, which the SensitivityControl branch of
-      // UpdateComputedResults relies on when it looks them up by resId.
+      // Rows are keyed by list index 0..n-1, which ComputeLiveRows relies on when it looks them up
+      // by resId.
       for (int i = 0; i < swreswraps.Count; i++)
       {
         this.computedResults.Add(new RowData(i, this.swresults[i].AcqCol));
       }
+      // Must be set before the first UpdateComputedResults call, which searches it.
+      this.sourceRows = this.computedResults.ToList();
       // Rows are computed right away here, whereas the database constructor leaves computing to a
       // later UpdateComputedResults call.
       this.UpdateComputedResults();
@@ -286,60 +297,12 @@
     {
         try
         {
-            List<RowData> rowDatas = new List<RowData>();
-            var initializer = new RowData.RDInitializer();
-
-            if (this.SensitivityControl)
-            {
-                //Not using-statement for this results because they already exist and are live
-                for (int resId = 0; resId < this.swresults.Count; resId++)
-                {
-                    // Single throws when no row, or more than one row, has this Id; the catch
-                    // below turns that into ErrorState.
-                    var resultRow = this.computedResults.Single(x => x.Id == resId);
-                    //Even the live ones need to be calculated again
-                    initializer.InitRowData(this.swresults[resId].AcqCol, CurveAnalysisAPI.CalcOptions.Sens,
-                        ProjectSummaryVM.Instance, resultRow);
-                    rowDatas.Add(resultRow);
-                }
-            }
-            else
-            {
-                //If its contained in a DB we have to fetch them
-                var swres = (ProtoResult) this.result.GetResultData();
-                // Without stored result data the method returns early, leaving ComputedResults and
-                // the statistics unchanged.
-                if (swres == null)
-                {
-                    return;
-                }
-                IEnumerable<DBResult> toProcess;
-                // A result that carries its own acquisition collection is processed alone,
-                // matching the single-row case of the database constructor; otherwise its children
-                // are processed.
-                if(swres.AcqCol != null)
-                {
-                    toProcess = new[] {this.result };
-                }
-                else {
-                    toProcess = result.Children;
-                }
-                foreach (var child in toProcess)
-                {
-                    // Each child is loaded deeply before conversion; a child that converts to null
-                    // is skipped and drops out of ComputedResults.
-                    child.LoadDeep();
-                    var col = ResultToDBHelper.DbColToSwCol(child);
-                    if (col == null)
-                        continue;
-                    // Database rows also request plot curve and preview data, while the live rows
-                    // above are recomputed for sensitivity only.
-                    var options = CurveAnalysisAPI.CalcOptions.Sens| CurveAnalysisAPI.CalcOptions.PlotCurve | CurveAnalysisAPI.CalcOptions.Preview;
-                    var rowdata = this.computedResults.Single(x => x.Id == child.Id);
-                    initializer.InitRowData(col, options, ProjectSummaryVM.Instance, rowdata);
-                    rowDatas.Add(rowdata);
-                }
-            }
+            // swresults is set only by the constructor that takes live results, so it tells the two
+            // sources apart whatever SensitivityControl says.
+            var rowDatas = this.swresults != null ? this.ComputeLiveRows() : this.ComputeStoredRows();
+            // Without stored result data ComputedResults and the statistics stay unchanged.
+            if (rowDatas == null)
+                return;
             // Assigning a new list raises ComputedResults so bindings refresh, and the statistics
             // are then recomputed from the updated rows.
             this.ComputedResults = rowDatas;
@@ -353,6 +316,58 @@
         }
     }
     
+    private List<RowData> ComputeLiveRows()
+    {
+        var rowDatas = new List<RowData>();
+        var initializer = new RowData.RDInitializer();
+        //Not using-statement for this results because they already exist and are live
+        for (int resId = 0; resId < this.swresults.Count; resId++)
+        {
+            // Single throws when no row, or more than one row, has this Id; the catch in
+            // UpdateComputedResults turns that into ErrorState.
+            var resultRow = this.sourceRows.Single(x => x.Id == resId);
+            //Even the live ones need to be calculated again
+            initializer.InitRowData(this.swresults[resId].AcqCol, CurveAnalysisAPI.CalcOptions.Sens,
+                ProjectSummaryVM.Instance, resultRow);
+            rowDatas.Add(resultRow);
+        }
+        return rowDatas;
+    }
+
+    // Returns null when the database result has no stored data.
+    private List<RowData>? ComputeStoredRows()
+    {
+        //If its contained in a DB we have to fetch them
+        var swres = (ProtoResult) this.result.GetResultData();
+        if (swres == null)
+            return null;
+
+        var rowDatas = new List<RowData>();
+        var initializer = new RowData.RDInitializer();
+        IEnumerable<DBResult> toProcess;
+        if (this.resultIsSingleRow)
+            toProcess = new[] { this.result };
+        else
+            toProcess = this.result.Children;
+
+        foreach (var child in toProcess)
+        {
+            // Each child is loaded deeply before conversion; a child that converts to null is left
+            // out of this pass, but its row stays in sourceRows for the next one.
+            child.LoadDeep();
+            var col = ResultToDBHelper.DbColToSwCol(child);
+            if (col == null)
+                continue;
+            // Database rows also request plot curve and preview data, while the live rows are
+            // recomputed for sensitivity only.
+            var options = CurveAnalysisAPI.CalcOptions.Sens | CurveAnalysisAPI.CalcOptions.PlotCurve | CurveAnalysisAPI.CalcOptions.Preview;
+            var rowdata = this.sourceRows.Single(x => x.Id == child.Id);
+            initializer.InitRowData(col, options, ProjectSummaryVM.Instance, rowdata);
+            rowDatas.Add(rowdata);
+        }
+        return rowDatas;
+    }
+
     private void Notify([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
     {
       // Copying the handler to a local keeps a concurrent unsubscribe from nulling it between the
